The tutorial deck does not have the card mix of a real game. It is built as eleven cards of each of the six types, then the cards with IDs 1 to 19 are removed and nineteen scripted cards of other types are pushed on top. As a result, one type ends up with far fewer than eleven cards and several others end up with more. The tutorial should keep its exact scripted opening, with the same types, IDs and draw order. Every type should still total eleven cards across the 66-card deck, so the tutorial teaches the real odds.

The tutorial constructor first builds 66 cards, eleven per type for the first six values of e_CardType. It assigns IDs in creation order, so IDs 0 to 10 are type 0 and IDs 11 to 21 are type 1. It then removes IDs 1 to 19 and shuffles the remaining 47 cards with a Random seeded by 0. Finally it inserts nineteen hand-picked cards at index 0, one at a time, reusing IDs 1 to 19. Each insert pushes the earlier ones down, so ID 19 is drawn first and ID 1 lies just above the shuffled rest.

The flaw is in the removal. It goes by ID, so it takes ten cards of type 0 and nine of type 1. The cards put back follow the script instead: six Lynx, four Ours, three Bouc, three Sanglier and three Loup.

No single type appears more than six times in the script, so type 0 ends with at most one plus six, which is seven cards. Type 1 ends with at most two plus six. At least three of the five scripted types are neither type 0 nor type 1, and each of those ends above eleven. The comment "6 titre des cartes * 11 cartes par titres = 66" states the intended mix, and the built deck does not match it.

The cleanest fix is to start from the script instead of patching a full deck afterwards. I move the nineteen scripted types into a static table, TUTO_SCRIPTED_TOP, ordered from the top of the deck. The card at index i gets ID length minus i, so the script keeps exactly the IDs and types it has now.

For each of the six types, the shuffled rest then holds only eleven minus the number of scripted cards of that type. This puts every type at eleven across the whole deck, with 66 cards in total as before.

I considered a smaller change that keeps the current structure. After removing IDs 1 to 19, it would search the full list for cards of each scripted type and pull those out instead. That approach changes the IDs of the scripted cards. Tutorial steps may well refer to the opening cards by ID as well as by type; I would still need to check that. The tuto deck has one comment about a "device" card for turn 1 and another for the second player's first turn. Those are exactly the cards a script would point at, so the table approach is safer.

Keeping the scripted IDs at 1 to 19 constrains how the rest is numbered. The remaining 47 cards must avoid 1 to 19 and stay unique. Today they happen to be 0 and 20 to 65, and the new numbering keeps that range. It gives the first card ID 0 and then jumps to nbScripted plus one, counting upward from there. With nineteen scripted cards this yields 0 and then 20 through 65, which is 47 IDs, all within a byte.

What can change is which types carry those IDs. In the present rest, ID 0 is the only type-0 card and IDs 20 and 21 are type 1. In the new rest, the IDs are laid down type by type using the reduced counts.

Consider the composition of the 47 cards under the seed. Under the present lines they hold one card of type 0, two of type 1 and eleven of each of types 2 to 5. Under the new lines they hold five Lynx, eight Bouc, eight Sanglier, seven Ours and eight Loup, plus eleven of the sixth type, which also sums to 47.

Add the script on top and each type reaches exactly eleven. The seed stays 0, now named TUTO_SEED, so the tutorial is still reproducible from run to run. Its shuffled order differs from today's, though, because the list being shuffled has a different composition. That difference is the point of the task. The top nineteen draws are untouched.

Once the script is a table, it can silently break the totals. If someone adds a twelfth Lynx, or a Blaireau, or any value outside the first six enum entries, the per-type arithmetic no longer adds up. A negative count would quietly skip that type, and an out-of-range type would not be counted at all.

I put the counting into a static helper placed after ShuffleList. It returns the per-type counts and throws InvalidOperationException if a scripted type falls outside indices 0 to nbTypes minus one, or if one type exceeds TUTO_CARDS_PER_TYPE. InvalidOperationException comes from System, which the file already imports. The table is static readonly, so any such error is a programming mistake, and it surfaces the first time a tutorial deck is built.

The nineteen separate Insert calls become one loop that builds the scripted cards into their own list. I then add that list at index 0 with InsertRange. This preserves the order in one step and avoids shifting the whole list nineteen times.

The inline French comments for the opening cards move into the table next to the entries they describe. One marks the turn-1 device card, one marks the second player's first-turn card, and one marks the block of first-turn cards. Each table entry carries its ID as a trailing comment, so the table stays readable against the IDs.

The class header no longer just says "a fixed tutorial order". It now says that the tutorial deck is a fixed scripted top over a seeded rest with eleven cards of each type. The old comment claiming that the removal takes IDs 1 to 19 for the inserts to reuse becomes false, so it goes away with the code it described. The remaining comments are reworded to match: "6 titre des cartes * 11 cartes par titres = 66", and the one about the seed making the 47 remaining cards come out in the same order.

Some behaviour stays as it is. The constructor still does nothing when tuto is false, leaving cardList null as it does today. I record that in the new summary rather than change it, because the task does not ask for it.

The game-deck constructor, ShuffleList, DrawCard, AddCardBelow, Fork and GetContentHash are not touched. The initial capacity of the tutorial list goes from 72 to six times eleven, which is 66, the size the deck actually reaches. Capacity is not observable by callers.

The game state builds the tutorial deck with new Deck(true) and then draws from the top. The callers that rotate Blaireau cards to the bottom read GetNextCard and GetAmountCards and call DrawCard and AddCardBelow. They see the same 66 cards, the same first nineteen draws and no Blaireau, as before.

A test should build new Deck(true) and check several things. The deck should have 66 cards and exactly eleven of each of the six types. The IDs should be unique. The first nineteen cards should have IDs 19 down to 1 with the types from the current insert sequence: Loup, Loup, Ours, Lynx, Sanglier and so on, ending with Lynx, Lynx. Building it twice should give the same complete ID order, which pins the seed.

@@ -1,7 +1,8 @@
 /*
  * Holds the draw pile as a list whose index 0 is the top. One constructor builds a seeded,
- * shuffled game deck sized by player count and extension, another builds a fixed tutorial order,
- * and a third copies an existing list by forking every card. DrawCard takes from the top,
+ * shuffled game deck sized by player count and extension, another builds the tutorial deck, a
+ * fixed scripted top over a seeded rest with eleven cards of every type, and a third copies an
+ * existing list by forking every card. DrawCard takes from the top,
  * AddCardBelow returns cards to the bottom, and Fork and GetContentHash let the pile be copied and
  * compared.
  */
@@ -13,6 +14,37 @@
 {
     private const int MAX_NB_CARDS = 66;
     // + carte blaireau si extension
+    private const int TUTO_CARDS_PER_TYPE = 11;
+    private const int TUTO_SEED = 0;
+
+    // Tutorial script, top of the deck first. The card at index i gets ID (length - i), so the
+    // first card drawn is ID 19 and the last scripted one, ID 1, lies just above the shuffled rest.
+    private static readonly e_CardType[] TUTO_SCRIPTED_TOP =
+    {
+        //definition cartes premier tours
+        e_CardType.Loup,     // 19
+        e_CardType.Loup,     // 18
+        e_CardType.Ours,     // 17
+        e_CardType.Lynx,     // 16
+        e_CardType.Sanglier, // 15
+        e_CardType.Loup,     // 14
+        e_CardType.Sanglier, // 13
+        e_CardType.Ours,     // 12
+        e_CardType.Bouc,     // 11
+        e_CardType.Lynx,     // 10
+        e_CardType.Ours,     // 9
+        e_CardType.Lynx,     // 8
+        e_CardType.Lynx,     // 7
+        e_CardType.Bouc,     // 6
+        e_CardType.Ours,     // 5
+        e_CardType.Sanglier, // 4
+        e_CardType.Bouc,     // 3
+        //device premier tours 2eJ
+        e_CardType.Lynx,     // 2
+        //device premiere carte tours 1
+        e_CardType.Lynx,     // 1
+    };
+
     public List<Card> cardList;
 
     public Deck(List<Card> other)
@@ -63,71 +95,45 @@
         ShuffleList(rng);
     }
 
+    /// <summary>
+    /// Tutorial deck: the TUTO_SCRIPTED_TOP cards come first, in script order, with IDs 19 down
+    /// to 1, and the seeded, shuffled rest holds only what is left of each type, so each of the
+    /// six types has 11 cards and the deck has 66. With tuto false the list stays null.
+    /// </summary>
     public Deck(bool tuto)
     {
         if (tuto)
         {
-            cardList = new List<Card>(72);
+            int nbTypes = 6;
+            int nbScripted = TUTO_SCRIPTED_TOP.Length;
+            cardList = new List<Card>(nbTypes * TUTO_CARDS_PER_TYPE);
+
+            //6 titre des cartes * 11 cartes par titres = 66, dont 19 scriptees
+            int[] scriptedPerType = CountTutoScriptedPerType(nbTypes);
+
+            // IDs 1 to nbScripted belong to the script, so the rest take 0 and then
+            // nbScripted + 1 upward: 0 and 20 to 65 with the present script.
             byte id = 0;
-
-            //6 titre des cartes * 11 cartes par titres = 66
-
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < nbTypes; i++)
             {
-                for (int j = 0; j < 11; j++)
+                for (int j = 0; j < TUTO_CARDS_PER_TYPE - scriptedPerType[i]; j++)
                 {
                     cardList.Add(new Card(-1, id, (e_CardType)i, e_BoardPlace.Deck));
-                    id++;
+                    id = id == 0 ? (byte)(nbScripted + 1) : (byte)(id + 1);
                 }
             }
 
             //66 - 19 = 47
 
-            for (int i = 0; i < 19; i++)
-            {
-                // Removes the cards with IDs 1 to 19, which the inserts below reuse.
-                cardList.Remove(cardList.Find(x => x.CardID == i + 1));
-            }
-
-
-            // A fixed seed of 0 makes the 47 remaining cards come out in the same order on every
-            // run.
-            ShuffleList(new Random(0));
-
-            //device premiere carte tours 1
-            cardList.Insert(0, new Card(-1, 1, e_CardType.Lynx, e_BoardPlace.Deck));
-
-            //device premier tours 2eJ
-            cardList.Insert(0, new Card(-1, 2, e_CardType.Lynx, e_BoardPlace.Deck));
-
-            //definition cartes premier tours
-            cardList.Insert(0, new Card(-1, 3, e_CardType.Bouc, e_BoardPlace.Deck));
-            cardList.Insert(0, new Card(-1, 4, e_CardType.Sanglier, e_BoardPlace.Deck));
-
-            cardList.Insert(0, new Card(-1, 5, e_CardType.Ours, e_BoardPlace.Deck));
-            cardList.Insert(0, new Card(-1, 6, e_CardType.Bouc, e_BoardPlace.Deck));
-
-            cardList.Insert(0, new Card(-1, 7, e_CardType.Lynx, e_BoardPlace.Deck));
-            cardList.Insert(0, new Card(-1, 8, e_CardType.Lynx, e_BoardPlace.Deck));
-
-            cardList.Insert(0, new Card(-1, 9, e_CardType.Ours, e_BoardPlace.Deck));
-            cardList.Insert(0, new Card(-1, 10, e_CardType.Lynx, e_BoardPlace.Deck));
-
-            cardList.Insert(0, new Card(-1, 11, e_CardType.Bouc, e_BoardPlace.Deck));
-            cardList.Insert(0, new Card(-1, 12, e_CardType.Ours, e_BoardPlace.Deck));
-
-            cardList.Insert(0, new Card(-1, 13, e_CardType.Sanglier, e_BoardPlace.Deck));
-            cardList.Insert(0, new Card(-1, 14, e_CardType.Loup, e_BoardPlace.Deck));
-
-            cardList.Insert(0, new Card(-1, 15, e_CardType.Sanglier, e_BoardPlace.Deck));
-            cardList.Insert(0, new Card(-1, 16, e_CardType.Lynx, e_BoardPlace.Deck));
-
-            cardList.Insert(0, new Card(-1, 17, e_CardType.Ours, e_BoardPlace.Deck));
-            cardList.Insert(0, new Card(-1, 18, e_CardType.Loup, e_BoardPlace.Deck));
-
-            // Each Insert at index 0 pushes the earlier ones down, so ID 19 ends on top and is
-            // drawn first, and ID 1 sits nineteenth, just above the shuffled rest.
-            cardList.Insert(0, new Card(-1, 19, e_CardType.Loup, e_BoardPlace.Deck));
+            // A fixed seed makes the 47 remaining cards come out in the same order on every run.
+            ShuffleList(new Random(TUTO_SEED));
+
+            // The script goes on top in one piece: ID 19 is drawn first and ID 1 sits
+            // nineteenth, just above the shuffled rest.
+            List<Card> scripted = new List<Card>(nbScripted);
+            for (int i = 0; i < nbScripted; i++)
+                scripted.Add(new Card(-1, (byte)(nbScripted - i), TUTO_SCRIPTED_TOP[i], e_BoardPlace.Deck));
+            cardList.InsertRange(0, scripted);
         }
     }
 
@@ -151,6 +157,26 @@
 
 
     /// <summary>
+    /// Counts the tutorial script per board type, indexed like the e_CardType cast in the
+    /// constructors. Throws InvalidOperationException when the script holds a type outside the
+    /// first nbTypes values or more than TUTO_CARDS_PER_TYPE cards of one type, since the type
+    /// counts could not stay at TUTO_CARDS_PER_TYPE then.
+    /// </summary>
+    private static int[] CountTutoScriptedPerType(int nbTypes)
+    {
+        int[] scriptedPerType = new int[nbTypes];
+        foreach (e_CardType type in TUTO_SCRIPTED_TOP)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= nbTypes)
+                throw new InvalidOperationException("Tutorial script holds a card type outside the board types: " + type);
+            if (++scriptedPerType[index] > TUTO_CARDS_PER_TYPE)
+                throw new InvalidOperationException("Tutorial script holds more than " + TUTO_CARDS_PER_TYPE + " cards of type " + type);
+        }
+        return scriptedPerType;
+    }
+
+    /// <summary>
     /// Takes from index 0, which is the top of the deck. On an empty deck this returns null.
     /// </summary>
     public Card DrawCard()
